The locator's static Cleanup method is empty. Shutting down or resetting the UI therefore tears nothing down. View models keep their message subscriptions and state, and the requesters stay alive. Every later read of a locator property returns the same old objects, so a fresh start is impossible.

Cleanup should do real work. It should clean up every view model that has actually been created. It should release the view models and the requesters so the next read builds new ones. The requester array must not end up mixing old and new requesters. Types that were never resolved must not be constructed just to be cleaned.

Right now the constructor registers the services, the six requester types, a factory for the IRequester array and eight view models in SimpleIoc.Default. Each property resolves from that container. SimpleIoc keeps one default instance per type, so the first read of Main creates a MainViewModel and every later read returns that same object. Cleanup is a public static method with an empty body. Whatever probably calls it at application exit or on a reset gets no effect: view models are never asked to unsubscribe or release anything, and nothing ever leaves the container.

The missing piece is a teardown that belongs to the locator, since the locator is the one place that knows which view models and requesters exist. MVVM Light already provides the hook. ViewModelBase implements ICleanup, whose Cleanup unregisters the instance from the messenger. SimpleIoc can tell whether an instance was created, through ContainsCreated, and can drop a single instance while keeping the registration, through Unregister with the instance as argument. So the next GetInstance builds a fresh object from the same registration.

I consider two other ways and reject both. Calling SimpleIoc.Default.Reset would wipe every registration, including ILog, SessionManager and the data service. After that, every property would throw until someone built a new locator. Unregister without an instance has a similar problem: it removes the type registration entirely. Dropping only the created instance keeps the properties working and gives the "fresh object on the next read" behaviour the task asks for. I leave the services alone. The log, session manager and language manager are application-wide, and the task is about the view models and requesters.

A small generic helper handles one type at a time. It returns at once when ContainsCreated reports no instance, so a type that was never read is not constructed just to be cleaned. Otherwise it fetches the existing instance and calls ICleanup.Cleanup if the instance implements it. It disposes the instance if it implements IDisposable, which I expect of some requesters since they probably hold connections. Then it unregisters that instance. For a view model derived from ViewModelBase only the ICleanup branch applies. For the IRequester array neither branch applies, and it is simply released.

Order matters in two ways. View models are cleaned first, in reverse registration order, because a view model's own cleanup may still touch a requester or another view model. Second, the array factory captures the shared requester instances when it first runs. If I released the concrete requesters but not the array, a later read of Requesters would still return the old, disposed objects, while direct resolves of RequesterV2 and the others would return new ones. So the array goes first, and then each of the six requesters. The next read of Requesters runs the factory again and builds a new array in the same element order: V2, V10, V11, V0_3, V0_4, Old3150. The comment above the array registration must say this, and the class header must stop claiming that every binding gets the same object forever. That holds only until Cleanup.

Example one: Main is read twice, Cleanup runs, then Main is read again. Today all three reads return the same MainViewModel, and its messenger registrations stay in place. With the new body, the first two reads return one instance. Cleanup calls that instance's Cleanup once and drops it, and the third read returns a different MainViewModel. Example two: Requesters is read once, Cleanup runs, Requesters is read again. Today both reads return the same six-element array. Afterwards the second read returns a new six-element array whose elements are all new objects, and any requester that implements IDisposable has been disposed exactly once.

For edge cases: Cleanup before any property was read, or before a locator was ever built, finds nothing created and does nothing, as it does today. A second Cleanup in a row is also a no-op, because the first already removed every created instance. Cleanup uses SimpleIoc.Default directly rather than ServiceLocator.Current, so it does not depend on the locator provider having been set. The signature stays public static void Cleanup(), so existing callers compile unchanged. The method expects to run on the UI thread, like the property reads, since a view model's cleanup may touch bound state.

Two usings are needed: System for IDisposable, and GalaSoft.MvvmLight for ICleanup. Both come from libraries the file already depends on.

A test should register a view model type and resolve it. It should then call Cleanup and check that the instance's Cleanup ran once and that the next resolve returns a different object. It should also check that a registered but never-resolved type is not constructed by Cleanup. It should check that after Cleanup the Requesters array contains the same instances that direct resolves of each requester type now return, still in the original order.

@@ -3,8 +3,10 @@
  * properties. The constructor points the common service locator at SimpleIoc and stores the UI
  * dispatcher. It then registers logging, session, language and data services, the requester types
  * and the view models. Each property resolves from the container when read, and SimpleIoc returns
- * one shared default instance per type, so every binding to a property gets the same object.
+ * one shared default instance per type, so every binding to a property gets the same object until
+ * Cleanup releases it; the next read after Cleanup builds a new instance from the same registration.
  */
+using System;
 using System.Windows;
 using Beldebex.Communication.Sessions;
 using Beldebex.Extention;
@@ -15,6 +17,7 @@
 using BraroTia.ViewModel.Settings;
 using CommonServiceLocator;
 using Extention.Debug;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 
 namespace BraroTia.ViewModel
@@ -47,7 +50,8 @@
             SimpleIoc.Default.Register<RequesterV11>();
             // The array keeps this element order (V2, V10, V11, V0_3, V0_4, Old3150) for anything
             // that iterates Requesters. Each element is the shared instance registered above, so
-            // the concrete registrations must exist before the array is first resolved.
+            // the concrete registrations must exist before the array is first resolved. Cleanup
+            // releases the array together with its elements so the factory runs again afterwards.
             SimpleIoc.Default.Register(() => new IRequester[]
             {
                 ServiceLocator.Current.GetInstance<RequesterV2>(),
@@ -80,6 +84,40 @@
         public ReadingViewModel Reading => ServiceLocator.Current.GetInstance<ReadingViewModel>();
 
         public static void Cleanup()
-        { }
+        {
+            // View models go first, in reverse registration order, because their own cleanup may
+            // still use requesters or other view models.
+            CleanupInstance<ReadingViewModel>();
+            CleanupInstance<MqttViewModel>();
+            CleanupInstance<SettingViewModel>();
+            CleanupInstance<DetailViewModel>();
+            CleanupInstance<DevicesViewModel>();
+            CleanupInstance<ChartViewModel>();
+            CleanupInstance<MenuViewModel>();
+            CleanupInstance<MainViewModel>();
+
+            // The array holds the shared requesters, so it is released before them; otherwise a
+            // later read of Requesters would hand out the old instances.
+            CleanupInstance<IRequester[]>();
+            CleanupInstance<RequesterV2>();
+            CleanupInstance<RequesterV10>();
+            CleanupInstance<RequesterV11>();
+            CleanupInstance<RequesterV0_3>();
+            CleanupInstance<RequesterV0_4>();
+            CleanupInstance<RequesterOld3150>();
+        }
+
+        // Cleans up and releases the created default instance of T, keeping its registration so
+        // the next resolve builds a new one. Types that were never resolved are left untouched.
+        private static void CleanupInstance<T>() where T : class
+        {
+            if (!SimpleIoc.Default.ContainsCreated<T>())
+                return;
+
+            var instance = SimpleIoc.Default.GetInstance<T>();
+            (instance as ICleanup)?.Cleanup();
+            (instance as IDisposable)?.Dispose();
+            SimpleIoc.Default.Unregister(instance);
+        }
     }
 }
